The daily bonus icon for a knife reward is looked up with a hard-coded offset into the shop weapon icon list. If the knife ID is 8 or more, the lookup throws an IndexOutOfRangeException. If the ID is negative, it silently shows one of the gun icons. Adding another gun icon to the list would also shift every knife reward onto the wrong picture.

Knife rewards should always show their own knife icon, even after gun icons are added. An unknown knife ID should give an empty name, the same way other unrecognised daily bonus entries do, instead of crashing or showing a wrong icon.

Today `GetDailyBounsName` handles `BoxDropType.Knifes` by returning `UIShopWeaponName[22 + ID]`. The 22 is the number of gun icons that come before the knife icons in `UIShopWeaponName`. It is written straight into the lookup and checked against nothing. Its correctness depends entirely on the array keeping exactly 22 gun entries ahead of the eight `knige_` entries.

There are two separate weaknesses in that one expression. The first is range. The array holds 30 names, so knife IDs 0 to 7 land on positions 22 to 29. ID 8 asks for position 30 and throws. A negative ID is worse than the doc comment above the array admits. That comment says any ID outside 0 to 7 throws, but ID -1 reads position 21, which is "Gun_26", and IDs down to -22 all return gun icons with no error. The second weakness is layout. The doc comment already warns that inserting a gun entry shifts every knife. Nothing in the lookup follows such a shift, so ID 0 would get a gun icon and every other knife would get the icon of the knife before it.

The rest of the file already has a convention for input it does not recognise. `GetDropItemUIName`, the character lookups, and `GetDailyBounsName` itself all return `string.Empty` when nothing matches. The knife case should follow that convention rather than throw. The caller probably assigns the result to a sprite name, where an empty name shows nothing. That is a better failure than a crash in the daily bonus screen or a gun picture on a knife reward.

To fix the layout problem, I derive the start of the knife block from the array instead of writing 22. The knives are the tail of `UIShopWeaponName`, and `KnifeName` already lists one model name per knife, eight in all. So `UIShopWeaponName.Length - KnifeName.Length` is the start of the knife icons. Today that is 30 - 8 = 22, the same value as the literal. If a gun icon is inserted before the knives, the length becomes 31 and the start becomes 23, so each knife still finds its own icon. `KnifeName.Length` is also the natural upper bound for a valid ID, so the range check and the offset come from the same source.

I considered searching the array for the first `knige_` entry. That would tie behaviour to a spelling in the asset names, which is fragile and slower. A named constant in place of 22 would only move the magic number and would still break when a gun is added. Deriving the offset from the two array lengths needs no new data and keeps working as long as the knives stay last and there is one icon per knife.

I put the lookup in a small private static method next to the daily bonus functions, so the bounds check and the offset live together, and the switch case just calls it. I also update the two doc comments that describe the layout. The one on `UIShopWeaponName` currently states the fixed 22 offset and the throwing behaviour, and both would become false. The `KnifeName` array gains a comment because its length now decides how many knife icons are read, so trimming or extending it without the UI list matters. `UIPlayingWeaponName` and the gun case, which always returns "Icon_Day7", are untouched. Nothing public is renamed, and every caller that passes a valid knife ID gets exactly the string it gets now.

Some examples. ID 3 gives "knige_04" both before and after, because 22 + 3 and (30 - 8) + 3 are both 25. ID 8 throws today and will return `string.Empty`. ID -1 returns "Gun_26" today and will return `string.Empty`.

A test should pin the following:
- ID 0 gives "knige_01" and ID 7 gives "knige_08".
- IDs 8, -1 and -22 all give an empty string.
- Against a copy of the array with one extra gun entry inserted before the knives, ID 0 still gives "knige_01".

It is also worth asserting that `UIShopWeaponName` and `UIPlayingWeaponName` still match, since other screens probably read the sibling list assuming the same layout.

@@ -70,6 +70,10 @@
 															   "cowboy_body_01","cowboy_body_02","cowboy_body_03","cowboy_body_04","cowboy_body_05","cowboy_body_06","cowboy_body_07","cowboy_body_08",
 															   "cowboy_pants_01","cowboy_pants_02","cowboy_pants_03","cowboy_pants_04","cowboy_pants_05","cowboy_pants_06","cowboy_pants_07","cowboy_pants_08"};
 	static public string[] GunName			= new string[]{"gun01","gun02","gun03","gun04","gun05","gun06","gun07","gun08","gun09","gun10","gun11","gun12","gun13","gun14","gun15","gun16"};
+	/// <summary>
+	/// One model name per knife. Its length is also the number of knife icons at the end of
+	/// UIShopWeaponName, so the two lists must grow and shrink together.
+	/// </summary>
 	static public string[] KnifeName	= new string[]{"knife_01","knife_02","knife_03","knife_04","knife_05","knife_06","knife_07","knife_08"};
 	
 	static public string[] HorseMaterialName	= new string[]{"horse_01","horse_02","horse_03","horse_04","horse_05","horse_06"};
@@ -82,9 +86,10 @@
     /// </summary>
     static public string[] ShopEquipClothes     = new string[] { "UI_Shop_darkclothes", "UI_Shop_lightclothes" };
 	/// <summary>
-	/// Positions 0 to 21 hold gun icons and 22 to 29 hold knife icons. GetDailyBounsName reads
-	/// knives as 22 + ID, so inserting a gun entry shifts every knife, and a knife ID outside 0 to
-	/// 7 throws IndexOutOfRangeException.
+	/// Positions 0 to 21 hold gun icons and 22 to 29 hold knife icons. GetDailyBounsName finds the
+	/// knife block from the end of this array, one entry per name in KnifeName, so the knives must
+	/// stay last. A gun entry inserted before them moves the block with it, and a knife ID below 0
+	/// or not less than KnifeName.Length gives string.Empty.
 	/// </summary>
 	static public string[] UIShopWeaponName		= new string[]{"Gun_01","Gun_02","Gun_03","Gun_04","Gun_05","Gun_06","Gun_07","Gun_08","Gun_09","Gun_10",
 															   "Gun_11","Gun_12","Gun_13","Gun_14","Gun_15","Gun_16","Gun_18","Gun_19","Gun_22","Gun_24",
@@ -336,6 +341,21 @@
 		return string.Empty;
 	}
 	
+	/// <summary>
+	/// Shop icon of the knife with the given ID. The knife icons are the last KnifeName.Length
+	/// entries of UIShopWeaponName, so their start is taken from the array's length rather than a
+	/// fixed position. An ID below 0 or not less than KnifeName.Length returns string.Empty.
+	/// </summary>
+	static private string GetShopKnifeIconName(int ID)
+	{
+		if(ID < 0 || ID >= KnifeName.Length)
+		{
+			return string.Empty;
+		}
+		int knifeStart = UIShopWeaponName.Length - KnifeName.Length;
+		return UIShopWeaponName[knifeStart + ID];
+	}
+	
 	//每日礼物icon
 	static public string GetDailyBounsName(BoxDropType dropType, int ID)
 	{
@@ -343,7 +363,8 @@
 		{
 		// Every gun gets the same icon, and ID is not used for this case.
 		case BoxDropType.Guns:							return "Icon_Day7";
-		case BoxDropType.Knifes:						return UIShopWeaponName[22 + ID];
+		// Out-of-range knife IDs give string.Empty, like the other unmatched cases.
+		case BoxDropType.Knifes:						return GetShopKnifeIconName(ID);
 		case BoxDropType.Goods:
 		{
 			// Gold and Diamond use the second store-pack icon instead of their drop icons. Other
